When the straight calculation goes wrong, almost nothing is left to investigate. An exception survives only as its message text, a rejected draw is passed back without a trace, and a Lose never says whether the draw had a repeat or a gap. At least one caller keeps only the win state, so even the message text is lost. Failures should be reported with the draw by default, exceptions in full. The reason for each Win or Lose should be available on request, under the class's full name. Results must not change, even if diagnostic output itself fails.

Execute has four ways out, and none leaves a record. A failed draw check is copied into the result and returned. A draw without exactly five distinct values gets WinState.Lose. Everything else is decided by the distance between the lowest and highest value, and an exception becomes FailServer with ex.Message in InnerMessage. The exception's type and stack trace are dropped at that last point, and the draw that provoked it is mentioned nowhere.

That matters more than it might, because the result is not always read in full. DezhoupukeZapai calls Execute(gameResult) and takes only WinState from what comes back. On that path the code and InnerMessage vanish, so a failed check or an exception inside the straight calculation is indistinguishable from whatever WinState happens to hold. The information has to leave the method by some route other than the Result object.

The route the code itself suggests is InnerMessage: I could write the reason for a Lose there. I decide against it. Today it is filled in here only when an exception is caught, and other code probably treats a non-empty value as a sign of trouble or passes it on. Putting text into it on successful settlements would be a visible change, and it still would not help the caller that looks only at WinState. System.Diagnostics is in the standard library, needs no new dependency, and leaves the Result alone, so I use a TraceSource.

The next question is volume. A Lose is the ordinary outcome, and one message for every settled draw would bury the useful ones. I therefore give the source a default level of Warning: a failed check goes out as a warning and an exception as an error without any setup, while the reason behind each Win or Lose is Verbose and stays quiet until someone raises the level. Naming the source after the class's full name gives an operator something predictable to switch on. How a host does that depends on its diagnostics configuration, which still has to be checked for this deployment.

Take the draw 7,8,9,0,1. It is ordered as 7 to 11, and 11-7+1 is 5, so it is a Win now and remains one. With Verbose on, the message reads "Draw [7,8,9,0,1] runs from 7 to 11 and spans 5: Win." The draw 0,2,3,4,9 becomes 9,10,12,13,14 and loses, and its message says it runs from 9 to 14 and spans 6. The draw 3,3,4,5,6 loses earlier, and the message gives 4 distinct values instead of 5. Today the last two produce the same bare Lose.

Those messages are only useful if they show the draw as it arrived. When 0 and 9 both appear, the low values are treated as ten higher, and from then on the gameResult parameter no longer necessarily refers to the caller's list. I keep a separate reference, draw, taken before the try block so that the catch block can reach it too. Printing the original numbers beside the raised bounds also makes the wrap past 9 easy to follow.

Tracing must not become a new way to fail. Inside the try block, a listener that throws, say on a full disk, would be caught and would turn a properly settled draw into FailServer. Inside the catch block it would escape Execute altogether. So the helper swallows its own exceptions, and it reads the switch inside that guard as well, since a bad diagnostics configuration may only surface there. Losing a message is acceptable; losing a settlement is not. The helper also copes with a null draw, because a rejected draw may well be one.

Two smaller details follow. The helper checks the level before it joins the numbers or formats anything, so a quiet Verbose level costs little per draw. It also hands the finished text over as a plain message, not as a format string, because exception text can contain braces that would break a second round of formatting. The distinct count and the two bounds move into local variables so that the message and the decision use the same figures; the comparisons with 5 stay as they are.

A test should attach a listener and pin down the three draws above at Verbose, with both the WinState and the text. It should confirm that the same draws emit nothing at the default level, and that a draw rejected by the check emits one warning while its result still carries the checker's code. The most valuable case is a listener that always throws: 7,8,9,0,1 must still come back as Win with Success.

@@ -2,10 +2,14 @@
  * Settles a straight over the whole draw and ignores betContent and position. The draw must hold
  * five distinct values forming a consecutive run. When 0 and 9 both appear, low values are treated
  * as ten higher so the run can wrap past 9.
+ *
+ * Failed draw checks and exceptions are traced by default, the reason for each Win or Lose only at
+ * the Verbose level. Tracing never alters the result.
  */
 using Lottery.Lib.Response;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Lottery.Award.Calculation.Shishicai
@@ -20,6 +24,8 @@
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
         {
             Result result = new Result();
+            // The draw as it was passed in, kept for the trace messages.
+            var draw = gameResult;
             try
             {
                 // A failed draw check is copied into the result and returned unchanged.
@@ -27,14 +33,19 @@
                 if (resultGame.Code != Lib.Response.Code.Success)
                 {
                     result.SetResult(resultGame);
+                    WriteTrace(TraceEventType.Warning, draw,
+                        "failed the draw check with code {0}.", resultGame.Code);
                     return result;
                 }
 
                 // Requires exactly five distinct values. Any repeat, or any other distinct count,
                 // is a successful Lose.
-                if (gameResult.GroupBy(t => t).Select(t => t.Key).ToList().Count() != 5)
+                var distinctCount = gameResult.GroupBy(t => t).Select(t => t.Key).ToList().Count();
+                if (distinctCount != 5)
                 {
                     result.WinState = WinState.Lose;
+                    WriteTrace(TraceEventType.Verbose, draw,
+                        "has {0} distinct values instead of 5: {1}.", distinctCount, result.WinState);
                     result.SetCode(Lib.Response.Code.Success);
                     return result;
                 }
@@ -49,15 +60,47 @@
 
                 // Five distinct integers spanning exactly five values must be consecutive. 7..11
                 // gives 11-7+1=5 and wins. 0,2,3,4,9 becomes 9,10,12,13,14, spans 6, and loses.
-                result.WinState = tgameResult.Last() - tgameResult.First() + 1 == 5 ? WinState.Win : WinState.Lose;
+                var lowest = tgameResult.First();
+                var highest = tgameResult.Last();
+                var span = highest - lowest + 1;
+                result.WinState = span == 5 ? WinState.Win : WinState.Lose;
                 result.SetCode(Lib.Response.Code.Success);
+                WriteTrace(TraceEventType.Verbose, draw,
+                    "runs from {0} to {1} and spans {2}: {3}.", lowest, highest, span, result.WinState);
             }
             catch (Exception ex)
             {
                 result.SetCode(Lib.Response.Code.FailServer);
                 result.InnerMessage = ex.Message;
+                // InnerMessage holds only the message text, so the type and stack go to the trace.
+                WriteTrace(TraceEventType.Error, draw, "could not be settled: {0}", ex);
             }
             return result;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        // Warnings and errors are on by default. Verbose has to be switched on for this source.
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(DezhoupukeShunzi).FullName, SourceLevels.Warning);
+
+        private static void WriteTrace(TraceEventType level, List<int> draw, string format, params object[] args)
+        {
+            try
+            {
+                if (!Tracer.Switch.ShouldTrace(level))
+                    return;
+
+                var numbers = draw == null ? "null" : string.Join(",", draw);
+                // Passed as a finished message, since exception text may contain braces.
+                Tracer.TraceEvent(level, 0, "Draw [" + numbers + "] " + string.Format(format, args));
+            }
+            catch (Exception)
+            {
+                // A failing listener or trace configuration must not change how a draw is settled.
+            }
         }
 
         #endregion
